When the world scene hangs at start-up, the debug display is no help. It only prints the current sequence, yet the scene can be held back by the world sound, the common parameters or the title image bundle, and nothing on screen says which. Please have the debug display show, once start-up has taken noticeably long, how long it has been waiting and which of the three is still outstanding, including the bundle request's own result while it is unfinished. Quick starts should look as they do today, and the existing sequence line and the loading order must not change.

The scene has three separate reasons to stand still before its main loop begins. Update returns straight away while the world sound's Load gives false, and the LOAD step then holds until both isEndLoad and isEndAB are true in the same frame. From the outside all three look identical: the step stays on LOAD and no menu work starts.

The only on-screen aid is OnGUI, which draws "Seq:" followed by ComWorld.Seq at position 0, 30. That value describes the menu sequence, not the loading, so it cannot tell a slow sound load from a bundle request that never succeeds. Awake also calls StartFadeOut with 0.0f just before setting the step, so the picture behind that text is probably dark during the wait, which makes the text the one thing a developer has to go on.

The information does exist, but only for a moment. The result of the sound load is consumed by an if condition, while isEndLoad, isEndAB and titleCard are locals that vanish when Update finishes. OnGUI runs separately, so the cause is that nothing carries those results from one method to the other. I want a small set of fields that hold the latest outcome of each wait, written where the polling already happens and read only by the display.

A plain bool per wait is not quite enough. While the sound is unfinished, Update returns before it reaches the step switch, so the parameters and the title bundle have not been asked for at all. Reporting them as waiting would send someone after the wrong thing. I therefore use three states: YET for never polled, WAIT for polled and unfinished, and END for finished. A short conversion from bool gives WAIT or END, and Awake sets all three to YET.

The title bundle deserves one extra piece of detail. The present check accepts only 1 as done, and every other value keeps the scene in LOAD. Collapsing that to a bool throws away which other value came back, and a value that is neither 1 nor an ordinary pending result is probably the most useful clue of all. I keep the number and print it in brackets while that wait is open. Once the result is 1 the brackets would add nothing, so they go. The explicit cast to int keeps the field simple whatever integer type the request returns.

The tempting alternative is to call the load functions again from OnGUI and print what they return. I reject it because these calls do the polling and probably drive the loading forward, and OnGUI can run more than once in a frame. A display should not alter the pace or number of those requests. With stored results each function is still called exactly where and as often as it is now. The sound result moves into a local first, but it is the same single call and the same early return.

I also don't want the extra line to flash up on every healthy start. It appears only after three seconds in the LOAD step, and it disappears as soon as the step is MAIN, since the drawing method checks the step first. The comparison is strict on the hidden side: 2.9 seconds draws nothing and exactly 3.0 draws. Three seconds is a judgement, so it sits in a named constant beside PREFAB_PATH where it is easy to tune.

For the clock I take Time.realtimeSinceStartup in Awake and subtract it when drawing. Adding up Time.deltaTime would be the other option, but that is scaled and capped by the engine, so one long blocking frame would be under-reported, and blocking frames are just what a loading diagnosis cares about. Starting in Awake also means that whatever Start does is included in the figure, which matches what someone watching the screen experiences.

Take a start where Awake runs at 2.0 seconds and the sound never finishes. At 5.0 seconds the present code shows just the "Seq:" text, whereas the new code adds "Load:3s Sound:WAIT Param:YET Title:YET" underneath. In a second case the sound and parameters are done but the bundle request keeps returning 0. At 14.5 seconds the display today is again the "Seq:" text alone, and the new line reads "Load:12s Sound:END Param:END Title:WAIT(0)". The elapsed time is cut to whole seconds so the text doesn't flicker.

There are a few edges to consider. The fields always describe the latest poll, so if the sound load gave false again after the other two had been polled, their last known states would stay on screen beside a waiting sound, which is accurate. If the same thing happened once the step is MAIN, no line would appear, because this is meant for start-up only. The step change itself still reads the two locals rather than the fields, so the display cannot hold the scene back or release it early.

The new line goes at height 60, a further 30 below the existing one, using the same DebugFont.DrawFont call. Whether 30 is enough spacing for that font, and whether another component draws at the same spot, still has to be checked on a device. The scene is registered under the name "TitleWorldSelect" and its "WorldScene" object is created by type, and since I change no public method's signature and no field needs filling in from outside, that registration keeps working as it is.

A test should pin the timing boundary, the three states and the disappearance. With a sound load that stays false, the line must report the other two as YET rather than WAIT. With the sound finished and a bundle result other than 1, the number must appear in brackets, and a result of 1 with unfinished parameters must show Title:END without them. Finally, when both loads report completion in one frame, the step must reach MAIN in that same frame as it does now, and the next OnGUI must draw only the "Seq:" line.

@@ -20,6 +20,25 @@
     private const string PREFAB_PATH = "ScriptObject/World/";
 
     /// <summary>
+    /// Seconds the LOAD step may take before the debug display shows what it is waiting for.
+    /// </summary>
+    private const float LOAD_WAIT_DISP_SEC = 3.0f;
+    /// <summary>
+    /// Height of the load wait line, below the "Seq:" line.
+    /// </summary>
+    private const int LOAD_WAIT_DISP_Y = 60;
+
+    /// <summary>
+    /// Latest known state of one start-up load. YET means it has not been polled so far, which is
+    /// the case for the parameters and the title bundle while the sound is still loading.
+    /// </summary>
+    private enum eLoadState{
+        YET = 0,
+        WAIT,
+        END,
+    }
+
+    /// <summary>
     /// LOAD waits for common parameters and the title asset bundle; MAIN, and any other value, runs
     /// UpdateMain every frame.
     /// </summary>
@@ -68,6 +87,16 @@
     /// メニューオブジェクト
     GameObject[] m_MenuObj;
 
+    /// 読み込み待ちの状態（デバッグ表示用）
+    float      m_LoadStartTime;      ///< 読み込み開始時間
+    eLoadState m_LoadSound;          ///< サウンド
+    eLoadState m_LoadParam;          ///< 共通パラメータ
+    eLoadState m_LoadTitle;          ///< タイトル画像
+    /// <summary>
+    /// Last value returned by the title bundle read request; meaningless while m_LoadTitle is YET.
+    /// </summary>
+    int        m_TitleCardResult;
+
 	private void Awake () {
         
         // Six slots, one per world menu prefab, indexed by the WorldResource.eType value cast to
@@ -79,6 +108,13 @@
 
         // ステップ設定
         m_Step = eStep.LOAD;
+
+        // 読み込み待ちの計測開始
+        m_LoadStartTime = Time.realtimeSinceStartup;
+        m_LoadSound = eLoadState.YET;
+        m_LoadParam = eLoadState.YET;
+        m_LoadTitle = eLoadState.YET;
+        m_TitleCardResult = 0;
         
 	}
 	
@@ -153,7 +189,9 @@
     // 更新
     public void Update(){
         // No step runs, not even LOAD, until m_WorldSound.Load() returns true.
-        if( m_WorldSound.Load() == false ){
+        bool isEndSound = m_WorldSound.Load();
+        m_LoadSound = ToLoadState( isEndSound );
+        if( isEndSound == false ){
             return;
         }
         
@@ -169,6 +207,11 @@
                 // Only a return of 1 from the TITLE_PNG bundle read request counts as done; any
                 // other value keeps the scene in LOAD.
                 bool isEndAB = (titleCard == 1);
+
+                // Kept for the debug display only; the step change below does not read them.
+                m_LoadParam = ToLoadState( isEndLoad );
+                m_LoadTitle = ToLoadState( isEndAB );
+                m_TitleCardResult = (int)titleCard;
                 
                 if ( isEndLoad && isEndAB ) {
                     m_Step = eStep.MAIN;
@@ -183,6 +226,37 @@
             break;        
         }
     }    
+
+    // 読み込み結果を表示用の状態に変換
+    private eLoadState ToLoadState( bool hIsEnd ){
+        return hIsEnd ? eLoadState.END : eLoadState.WAIT;
+    }
+
+    // 読み込み待ちの表示文字列
+    private string GetLoadWaitText( float hWaitSec ){
+        string text = "Load:" + (int)hWaitSec + "s";
+        text += " Sound:" + m_LoadSound;
+        text += " Param:" + m_LoadParam;
+        text += " Title:" + m_LoadTitle;
+        // The raw result tells a pending request from any other value that is not 1.
+        if( m_LoadTitle == eLoadState.WAIT ){
+            text += "(" + m_TitleCardResult + ")";
+        }
+        return text;
+    }
+
+    // 読み込み待ちの表示
+    private void DrawLoadWait(){
+        if( m_Step != eStep.LOAD ){
+            return;
+        }
+        // A quick start never reaches the limit, so nothing flashes up.
+        float waitSec = Time.realtimeSinceStartup - m_LoadStartTime;
+        if( waitSec < LOAD_WAIT_DISP_SEC ){
+            return;
+        }
+        DebugFont.DrawFont( 0, LOAD_WAIT_DISP_Y, GetLoadWaitText( waitSec ) );
+    }
 
     // 更新関数メイン
     private void UpdateMain(){
@@ -446,6 +520,9 @@
     
     /// Debug 用
     void OnGUI(){
+        // 読み込み待ち
+        DrawLoadWait();
+
         // デバッグ
         DebugFont.DrawFont( 0, 30, "Seq:" + ComWorld.Seq ); 
     }
